The password sheet guards several different operations, but it never says which one the user is about to confirm, although the caller supplies that. Someone asked for a password should see whether it is for viewing a private key, exporting to Excel or making a transfer; any other operation keeps the sheet's present wording. A wrong password also interrupts with a separate alert that has to be dismissed before retrying. Report it inside the sheet instead, keep the operation readable, make repeated mistakes distinguishable, and leave the entry ready to be typed over. Each new showing starts clean.

The controller receives an AffirmOperType and, by its own field comment, keeps it only to hand it back to the callback. The person at the keyboard never benefits from it. ShowWindowSheet takes the window and calls BeginSheet with nothing in between that depends on the operation, so the sheet reads the same whatever is being confirmed.

That matters because the operations are quite unlike each other. Callers pass ViewPrivateKey, ExcelExport and TransferFrom, and the account management view uses two of those for different actions. A user who clicks the wrong button there gets a password request with no hint of the mistake, and the information that would reveal it is already in affirmOperType.

The second awkwardness is the mismatch path. It builds an NSAlert with the text 输入的密码错误！, runs it modally on top of the sheet, and then returns with the sheet still open. The user has to dismiss one window to get back to the other. Nothing in that path touches the password field either, so the rejected entry stays as it was and has to be selected or deleted by hand.

Both problems have the same remedy: use the prompt label in the sheet as the place where the controller talks to the user. I let TextFieldPrompt name the operation when the sheet is shown, and let it carry the error when an entry is wrong. The alternative of adding the operation name to the alert would help only after a mistake, which is too late to be useful.

Another route would be to have each caller pass its own prompt, perhaps through the startingValues argument of ShowWindowSheet. Callers pass null there, so every one of them would need changing before anyone saw a difference, and the wording for the same operation could drift between them. The operation type is enough to choose the text, so I keep the choice here and leave the constructor and ShowWindowSheet signatures alone.

GetOperationPrompt is a switch with wording for the three types I know callers use. The enum probably has other members, since the account import view also confirms through this controller, and I do not want to guess at names. Anything without its own wording falls to the default case and gets the text that was laid out in the nib, so those sheets open looking as they do now.

For that fallback I need the nib's text before anything overwrites it. AwakeFromNib is the right moment: the outlets are connected and no prompt has been set. I store the label's string and its colour there. The colour is needed because the error is shown in red, and a controller that is shown a second time must go back to the normal look, not to a colour I have hard-coded.

Resetting belongs in ShowWindowSheet and not in the closing code. Reading this.Window first loads the nib if it is not loaded yet, so by the time the prompt is set the saved values exist. Setting mismatchCount to zero and showing the operation prompt just before BeginSheet covers a fresh controller and a reused one alike, however the previous showing ended.

Repeated mistakes need some thought. An alert appears anew each time, whereas a label that already says the password is wrong would look identical after a second wrong try, and the user might think the button did nothing. I therefore put a running number into the message. It is wording only: nothing branches on mismatchCount, and the user can still retry or cancel as often as before.

Take a sheet opened with AffirmOperType.ViewPrivateKey. Today it opens with whatever the nib says, and a wrong entry brings up an alert reading 输入的密码错误！, the same on the first and second try. With the new code it opens with 请输入密码以查看私钥. The first wrong entry turns the prompt red and makes it 输入的密码错误（第1次）！请输入密码以查看私钥, and the second changes 第1次 to 第2次. The operation stays readable throughout.

After a mismatch I call SelectText on the password field. That gives it the focus and selects the rejected entry, so the next keystroke replaces it. Clearing the field would also work, but selecting keeps the entry until the user actually types, and it still makes starting again a matter of just typing.

The combined error line is longer than a bare prompt, and the label's width is fixed by the xib, which I still have to check. To be safe ShowPrompt also sets the same string as the tooltip, so a clipped line can be read in full by hovering. Whether the xib really connects TextFieldPrompt needs checking too. If it does not, ShowPrompt does nothing and ReportMismatch falls back to an alert, because silence after a wrong password would be worse than the present behaviour.

Two comments become untrue and have to move with the code. The field comment says the operation type is kept only for the callback, which no longer holds once it also selects the prompt. The comment in the mismatch path describes an alert. I also extend the file header, which explains how the sheet ends but not what it tells the user. The callback itself still gets the same operation type, since I only read the field.

A check of this should open the sheet once for each of the three named types and once for another type, expecting the specific wording and the nib text respectively. It should then enter two wrong passwords and expect the numbers 1 and 2, red text, a selected entry and an open sheet. Finally it should cancel and show the same controller again, expecting the plain prompt in its original colour, with the numbering back at 1 on the next mistake.

@@ -4,6 +4,9 @@
  * then shows the sheet with ShowWindowSheet. The callback runs only on a match, and it gets that
  * operation type back unchanged. Cancel, a match, or a missing stored password all end in
  * CloseWindow.
+ *
+ * The prompt in the sheet names the operation being confirmed. A wrong entry is reported in that
+ * same prompt and leaves the sheet open.
  */
 using System;
 
@@ -23,10 +26,20 @@
         private PasswordAffirmOk passwordAffirmOk;
 	    private NSApplication NSApp = NSApplication.SharedApplication;
         /// <summary>
-        /// Kept only so it can be passed back to the callback, which can then tell which operation
-        /// the confirmation was for.
+        /// Tells which operation the confirmation is for. It selects the prompt shown in the sheet
+        /// and is passed back to the callback unchanged.
         /// </summary>
         private AffirmOperType affirmOperType;
+        /// <summary>
+        /// Prompt text and colour as laid out in the nib, saved before the prompt is first changed.
+        /// </summary>
+        private string nibPrompt;
+        private NSColor nibPromptColor;
+        /// <summary>
+        /// Wrong entries since the sheet was last shown. It is only worded into the prompt, so that
+        /// a repeated mistake still changes what the user sees.
+        /// </summary>
+        private int mismatchCount;
         #endregion
 
 		#region Constructors
@@ -63,6 +76,12 @@
         {
 			base.AwakeFromNib();
 
+			if (TextFieldPrompt != null)
+			{
+				nibPrompt = TextFieldPrompt.StringValue;
+				nibPromptColor = TextFieldPrompt.TextColor;
+			}
+
 			Window.WillClose += (sender, e) => 
             {
             };
@@ -72,6 +91,10 @@
         {
 
 			NSWindow window = this.Window;
+			// Reading Window has loaded the nib, so the saved prompt is available here. A reused
+			// controller must not open with the error of its previous showing.
+			mismatchCount = 0;
+			ShowPrompt(GetOperationPrompt(), nibPromptColor);
 			NSApp.BeginSheet(window, sender);
 		}
 		
@@ -86,6 +109,63 @@
 			NSApplication.SharedApplication.StopModal();
             Window.Close();
 		}
+
+        #region -- 提示信息 --
+        /// <summary>
+        /// Prompt for the operation being confirmed. Types without wording of their own keep the
+        /// text laid out in the nib.
+        /// </summary>
+        private string GetOperationPrompt()
+        {
+            switch (affirmOperType)
+            {
+                case AffirmOperType.ViewPrivateKey:
+                    return "请输入密码以查看私钥";
+                case AffirmOperType.ExcelExport:
+                    return "请输入密码以导出Excel";
+                case AffirmOperType.TransferFrom:
+                    return "请输入密码以进行转账";
+                default:
+                    return nibPrompt;
+            }
+        }
+
+        private void ShowPrompt(string text, NSColor color)
+        {
+            if (TextFieldPrompt == null)
+            {
+                return;
+            }
+            TextFieldPrompt.StringValue = text;
+            TextFieldPrompt.TextColor = color;
+            // The label has a fixed width, so the full text is also available by hovering.
+            TextFieldPrompt.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Reports a wrong entry in the sheet itself and selects the entry, so that typing
+        /// replaces it.
+        /// </summary>
+        private void ReportMismatch()
+        {
+            mismatchCount++;
+            string message = string.Format("输入的密码错误（第{0}次）！", mismatchCount);
+            if (TextFieldPrompt != null)
+            {
+                ShowPrompt(message + GetOperationPrompt(), NSColor.Red);
+            }
+            else
+            {
+                // Without a prompt label the user would get no answer at all.
+                NSAlert alert = new NSAlert() { AlertStyle = NSAlertStyle.Informational, InformativeText = "提示" };
+                alert.AddButton("OK");
+                alert.MessageText = message;
+                alert.RunModal();
+            }
+            SecureTextFieldPassword.SelectText(this);
+        }
+        #endregion
+
         private void ReleaseDesignerOutlets()
         {
             if (SecureTextFieldPassword != null)
@@ -140,12 +220,9 @@
 				return;
 			}
 
-			// A mismatch shows an alert but leaves the sheet open, so the user can retry or
-			// cancel.
-			NSAlert alert2 = new NSAlert() { AlertStyle = NSAlertStyle.Informational, InformativeText = "提示"};
-			alert2.AddButton("OK");
-            alert2.MessageText = "输入的密码错误！";
-			alert2.RunModal();
+			// A mismatch is reported in the prompt and leaves the sheet open, so the user can
+			// retry or cancel.
+			ReportMismatch();
 		}
 	}
 }
